The three island levels are the same place under different names: CityIsland, SkullIsland and AuroraIsland all get one flat box of ground, one starting point and one list of goal positions. A run on one therefore says nothing new about the others. Each level should have its own ground, starting point and goal positions, with CityIsland staying as it is today, save for goals that coincide. Goals after the fifth currently land exactly on top of earlier ones, so reaching one reaches both; in every level, each goal should have a spot of its own.

RegisterFlight registers three scenes from an array of names, and each one calls Flight with nothing but its name. Inside Flight the name is used in the changed region only to ask PlaceGoals for the goal objects. The ground, the start of the Heading object, the camera and the goal positions are all fixed values. So the three levels differ only in what their goals are called and how they are grouped, never in what there is to fly over or hit.

The ground itself is very plain. Island is a single BoxCollider centred at (0, 10, 1000) with size (400, 20, 400), so its top is flat at height 20 and it runs from z 800 to 1200. The comment above GoalPlaces speaks of a place on its slope, but a single box that is never turned has no slope. No level has ground higher than that, and none has a second piece of land with water in between, which are the cases where ground probes and crashes become more interesting.

The second weakness is in how the goals are laid out. GoalPlaces has five entries and the loop picks one with i modulo the length. How many goals a level has comes from Goals(level), which is a list of groups, so nothing here promises that it is five or fewer. With i = 5 the present code gives (0, 100, 150), exactly what i = 0 gets. Two trigger boxes then occupy the same space, and a plane entering one enters the other, so the goals cannot be reached separately.

I want to describe a level as data and let Flight build from it. An IslandLayout holds the level's name, its start, its pieces of land and its goal places; a LandBlock is one named box of ground. The alternative is a switch on the level name inside Flight, but it would have to appear at the ground, at the goals, at the heading and at the camera, and the four would drift apart. With one record per level, everything that must fit together geometrically is read side by side.

Registration can then walk the same array instead of a separate list of names. A level cannot be registered without a layout, and the order stays CityIsland, SkullIsland, AuroraIsland. The lambda captures the loop variable of a foreach, as it does today, so each scene keeps its own layout. SceneList calls RegisterFlight without arguments, and that does not change.

CityIsland keeps its values: the same box, the same start at (0, 100, 0) and the same five places. That leaves one level as a steady reference. SkullIsland gets a larger flat island, centred at z 1400, with two hills on it whose tops are at height 120 and a gap of 120 between them. AuroraIsland gets three separate low islands at different distances, so there is open water between landings.

I stay with boxes that are not rotated. A tilted box would give a true slope, but this scene so far relies only on plain boxes, and I would have to check how the probes and contacts behave on a turned one. Hills with vertical sides already give a plane something to hit above the flat ground. The comment that mentions a slope goes, since it describes something that is not there.

The object called Island stays in every level, on layer 8 and with the dirt material, because other code probably looks it up by that name. The extra pieces carry their own names starting with Island and get the same layer and material, so the probes should read them as ground just as they read the first one.

The order of the goal places matters, because goals are matched to places by index. Today the first and fourth places are in the air and the other three lie a few units above the ground. I keep that pattern in the new layouts: on SkullIsland the third place is at height 122 on a hill top of 120, and the fourth is at height 70 in the gap between the hills. A goal that needs land under it in one level therefore has land under it in the others.

For goals past the fifth I move each further round of five along z, the direction the plane flies. A goal box is 30 wide, so a step of 40 leaves a clear 10 between neighbours. With i = 5 on CityIsland the new position is (0, 100, 190): its box spans z 175 to 205, while that of i = 0 spans 135 to 165. With i = 0 the result is (0, 100, 150) as before. The size and the gap become named constants, so the step follows if the box ever changes.

Moving sideways or upwards would also separate them, but sideways soon runs into a hill from the gap on SkullIsland, and upwards lifts a landing goal off the ground. Along z, every place has room for three goals before a row leaves its land. On CityIsland the third place gives 1100, 1140 and 1180, the last box ending at 1195 with the shore at 1200. Beyond fifteen goals a row can run out over the sea; the goals still do not coincide there for any plausible count, but the layout would want more places.

The start has to belong to the layout too. SkullIsland has hills up to 120, so starting at 100 would put the plane below their tops; it starts at 150 instead, and AuroraIsland at 80. The camera position is written out separately as (0, 103, -12), which is just the start plus (0, 3, -12). I derive it that way, so CityIsland gets the same value and the other two keep the camera right behind the plane.

What changes for anyone running these scenes is that SkullIsland and AuroraIsland have different coordinates, and that a sixth or later goal on CityIsland moves. Any scripted flight that steers by fixed positions on those two levels has to be checked. I see no way to make the levels distinct without that, and CityIsland remains available for anything that wants the old geometry.

A test should build each level and check that Island exists, that the camera is 3 above and 12 behind the heading, and that no two goal boxes overlap. For CityIsland it should pin the first five goal positions and the island box to today's numbers. For the other two it is enough to check that the second, third and fifth goals have ground directly beneath them and that the starting point is clear of all land.

@@ -1,5 +1,5 @@
 // The island scenes (CityIsland, SkullIsland, AuroraIsland): the plane of Game.airplaneNumber on its heading object,
-// as SimpleFlight finds its parts by name, the sea and an island to hit, the Sun, the main camera, the flight HUD
+// as SimpleFlight finds its parts by name, the sea and the level's own land to hit, the Sun, the main camera, the flight HUD
 // (iGUICode_MakaWow) and the level's goals under "<Level>Goals/<group>/"; and "Tilt", the two other tilt controllers.
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
 
 		static partial void RegisterFlight()
 		{
-			foreach (string level in new[] { Scenes.CityIsland, Scenes.SkullIsland, Scenes.AuroraIsland })
-				EngineHost.AddScene(level, () => Flight(level));
+			foreach (IslandLayout layout in Layouts)
+				EngineHost.AddScene(layout.Level, () => Flight(layout));
 			EngineHost.AddScene("Tilt", Tilt);
 		}
 
@@ -40,8 +40,72 @@
 			}
 		}
 
-		// Where the goals are, in the order of Goals(level): on the way ahead, over the island and on its slope.
-		static readonly Vector3[] GoalPlaces = { new Vector3(0, 100, 150), new Vector3(0, 22, 1000), new Vector3(120, 22, 1100), new Vector3(0, 100, 700), new Vector3(-150, 25, 900) };
+		// One box of ground.
+		sealed class LandBlock
+		{
+			public readonly string Name;
+			public readonly Vector3 Centre, Size;
+
+			public LandBlock(string name, Vector3 centre, Vector3 size)
+			{
+				Name = name;
+				Centre = centre;
+				Size = size;
+			}
+		}
+
+		// What sets one level apart: where the plane starts (it flies along z), the land and where the goals are, in the
+		// order of Goals(level). Every level has a block named "Island".
+		sealed class IslandLayout
+		{
+			public string Level;
+			public Vector3 Start;
+			public LandBlock[] Land;
+			public Vector3[] GoalPlaces;
+		}
+
+		// The side of a goal's box, and the room between two goals that stand in a row at the same place.
+		const int GoalSize = 30, GoalGap = 10;
+
+		// The levels, in the order they are registered. The first and the fourth goal place are in the air, the others just
+		// above the land; each has room for a row of three goals.
+		static readonly IslandLayout[] Layouts =
+		{
+			// One flat island.
+			new IslandLayout
+			{
+				Level = Scenes.CityIsland,
+				Start = new Vector3(0, 100, 0),
+				Land = new[] { new LandBlock("Island", new Vector3(0, 10, 1000), new Vector3(400, 20, 400)) },
+				GoalPlaces = new[] { new Vector3(0, 100, 150), new Vector3(0, 22, 1000), new Vector3(120, 22, 1100), new Vector3(0, 100, 700), new Vector3(-150, 25, 900) },
+			},
+			// Two hills on a larger island, with a gap between them to fly through.
+			new IslandLayout
+			{
+				Level = Scenes.SkullIsland,
+				Start = new Vector3(0, 150, 0),
+				Land = new[]
+				{
+					new LandBlock("Island", new Vector3(0, 10, 1400), new Vector3(600, 20, 500)),
+					new LandBlock("IslandHillLeft", new Vector3(-120, 70, 1500), new Vector3(120, 100, 120)),
+					new LandBlock("IslandHillRight", new Vector3(120, 70, 1500), new Vector3(120, 100, 120)),
+				},
+				GoalPlaces = new[] { new Vector3(0, 150, 200), new Vector3(0, 22, 1300), new Vector3(-120, 122, 1460), new Vector3(0, 70, 1500), new Vector3(-250, 25, 1200) },
+			},
+			// Three low islands with open water between them.
+			new IslandLayout
+			{
+				Level = Scenes.AuroraIsland,
+				Start = new Vector3(0, 80, 0),
+				Land = new[]
+				{
+					new LandBlock("Island", new Vector3(0, 5, 900), new Vector3(300, 10, 300)),
+					new LandBlock("IslandNear", new Vector3(-300, 5, 600), new Vector3(200, 10, 200)),
+					new LandBlock("IslandFar", new Vector3(250, 15, 1500), new Vector3(300, 30, 300)),
+				},
+				GoalPlaces = new[] { new Vector3(0, 80, 150), new Vector3(0, 12, 900), new Vector3(250, 32, 1500), new Vector3(0, 80, 1200), new Vector3(-300, 15, 600) },
+			},
+		};
 
 		static GameObject Part(string name, Transform parent, params Type[] types)
 		{
@@ -51,7 +115,7 @@
 		}
 
 		// Layers as the plane's probes read them (mask 785: 0, 4, 8, 9): 4 the sea, 8 the ground; the plane is on 10.
-		static void Flight(string level)
+		static void Flight(IslandLayout layout)
 		{
 			new GameObject("Sun").AddComponent<Light>().cullingMask = 1;
 			var water = new PhysicMaterial { name = "Water" };
@@ -60,28 +124,33 @@
 			var seaBox = sea.AddComponent<BoxCollider>();
 			seaBox.center = new Vector3(0, -50, 0); seaBox.size = new Vector3(20000, 100, 20000);
 			seaBox.isTrigger = true; seaBox.sharedMaterial = water;
-			var island = new GameObject("Island") { layer = 8 };
-			island.transform.position = new Vector3(0, 10, 1000);
-			var ground = island.AddComponent<BoxCollider>();
-			ground.size = new Vector3(400, 20, 400); ground.sharedMaterial = dirt;
+			foreach (LandBlock block in layout.Land)
+			{
+				var land = new GameObject(block.Name) { layer = 8 };
+				land.transform.position = block.Centre;
+				var ground = land.AddComponent<BoxCollider>();
+				ground.size = block.Size; ground.sharedMaterial = dirt;
+			}
 			foreach (string s in new[] { "Ctrl_Aileron_LShadow", "Ctrl_Aileron_RShadow", "Ctrl_ElevatorsShadow", "Ctrl_RudderShadow", "PropellerShadow" })
 				new GameObject(s, typeof(MeshRenderer));
 			new GameObject("AirplaneShadowProjector", typeof(Projector), typeof(Shadow));
-			Transform[] goals = PlaceGoals(level).GetComponentsInChildren<Transform>().Where(t => t.childCount == 0).ToArray();
+			Transform[] goals = PlaceGoals(layout.Level).GetComponentsInChildren<Transform>().Where(t => t.childCount == 0).ToArray();
 			for (int i = 0; i < goals.Length; i++)
 			{
 				// Goals are on layer 2, which no probe of the plane looks at.
 				goals[i].gameObject.layer = 2;
-				goals[i].position = GoalPlaces[i % GoalPlaces.Length];
+				// With more goals than places, the next ones stand in a row behind the first, clear of each other.
+				int row = i / layout.GoalPlaces.Length;
+				goals[i].position = layout.GoalPlaces[i % layout.GoalPlaces.Length] + new Vector3(0, 0, row * (GoalSize + GoalGap));
 				goals[i].gameObject.AddComponent<MeshRenderer>();
 				var box = goals[i].gameObject.AddComponent<BoxCollider>();
 				box.isTrigger = true;
-				box.size = Vector3.one * 30;
+				box.size = Vector3.one * GoalSize;
 			}
 
 			var heading = Part("Heading", null, typeof(Heading), typeof(Rigidbody), typeof(ParticleSystem));
 			heading.SetActive(false);
-			heading.transform.position = new Vector3(0, 100, 0);
+			heading.transform.position = layout.Start;
 			heading.rigidbody.useGravity = false;
 			heading.rigidbody.freezeRotation = true;
 			var plane = Part("Airplane" + Game.airplaneNumber, heading.transform, typeof(AudioSource), typeof(BoxCollider));
@@ -103,7 +172,7 @@
 			flight.largeSplash = EngineHost.Prefab("LargeSplash", g => g.AddComponent<ParticleSystem>());
 			var cam = new GameObject("Main Camera") { tag = "MainCamera" };
 			cam.AddComponent<Camera>();
-			cam.transform.position = new Vector3(0, 103, -12);
+			cam.transform.position = layout.Start + new Vector3(0, 3, -12);
 			heading.SetActive(true);
 
 			Screens.Build<iGUICode_MakaWow>("FlightGUI", FlightTree, Skin("Low"), code =>
